Inline editing on the pin list handles only one cell at a time. Enter saves and Escape cancels, but every other key does nothing. To edit the title, description and link of many pins, the user has to click into each cell separately, which is slow on a page of fifty pins.

I want keyboard movement while a cell is being edited. Tab and Shift+Tab should save the cell and move to the next or previous column, wrapping onto the next or previous row. The Up and Down arrows should save and move to the same column in the row above or below. Movement should continue onto the next or previous page when the current page runs out.

Today inline editing is driven by three pieces of state: `_editingPinId`, `_editingField` and `_editingFieldValue`. `StartEditing` sets all three, forces a render and focuses the input through `InvokeService.EditingInputRef`. `OnFieldKeyDown` recognises exactly two keys. Enter calls `SaveField(pin)`, and Escape clears `_editingPinId`. Any other key falls through without effect. `SaveField`, for the row being edited, writes the trimmed value into the column named by `_editingField` when it is non-empty and differs from the stored columns, then always ends edit mode and re-renders.

So nothing is broken, but there is a real gap. Moving from one cell to the next always needs a fresh click that runs `StartEditing` with the pin, the column name and the current value. A keyboard path would let the user walk through a page of pins without leaving the keyboard.

The building blocks for this already exist in the component. `SaveField` persists and closes the current cell. `StartEditing` opens any cell given the pin, the field name and the value. `PagedPinsList` holds the visible rows in order. `NextPage` and `PreviousPage` already move the slice with the correct bounds checks. Keyboard navigation is therefore "save, work out the target cell, start editing it". I reuse those methods rather than writing new state changes. Focus handling stays in one place: the render-then-focus sequence in `StartEditing`.

The column order has to be defined somewhere. `SaveField` only switches on "Title", "Description" and "Link", so I add a static array with those three names in that order. Tab steps forward through it and Shift+Tab steps backward. If `_editingField` holds something outside that array, `Array.IndexOf` returns -1. In that case I still save, as Enter would, and then stop without moving, so an unexpected column name cannot throw.

Wrapping works like this. Stepping past "Link" goes to "Title" of the next row, and stepping before "Title" goes to "Link" of the previous row. The arrow keys keep the column and change only the row. I express both with one helper that takes a column step and a row step. When the column index wraps, the helper forces the row step to +1 or -1.

Finding the adjacent row lives in its own helper. It looks up the pin's position in `PagedPinsList` by `Id`, not by reference. This keeps the lookup correct even if a caller passes an equal pin object that is not the same instance. If the target index falls inside the slice, that row is the target. Past the end of the slice, the helper calls `NextPage()` and takes the first row of the new slice, but only when `CurrentPage < TotalPages`. Before the start, it calls `PreviousPage()` and takes the last row, but only when `CurrentPage > 1`. If there is nowhere to go, it returns null. The caller then simply leaves edit mode, which `SaveField` has already done.

The value shown in the target cell must come from the pin itself, and after the save, so I add a small field-to-value helper. It maps the three names to `Title`, `Description` and `Link` and turns null into an empty string, as `StartEditing` already does with `currentValue ?? ""`.

The order of operations matters. I read `_editingField` before calling `SaveField`, because that field describes the cell being left. `SaveField` leaves `_editingField` alone but clears `_editingPinId`. I also check `_editingPinId != pin.Id` first and do nothing on a mismatch, for the same reason `SaveField` guards itself: a stray key event from a row that is not being edited must not start a move.

`OnFieldKeyDown` has to become `async Task` because it now awaits `StartEditing`. Blazor accepts a Task-returning handler in `@onkeydown`. The markup probably binds it with an expression lambda such as `e => OnFieldKeyDown(e, pin)`, which keeps compiling and now gets awaited by the event callback. If it is bound with a statement lambda instead, the call still runs and only stops being awaited. The Enter and Escape branches keep exactly their current behaviour.

Here is a worked example with 101 pins, the default page size of 50, page 1 showing rows 0 to 49, and row 49 editing "Description". Today, pressing ArrowDown does nothing: the cell stays open and nothing is saved. With the change, the cell is saved and `FindIndex` gives 49. The target index 50 is outside the slice. `CurrentPage` (1) is less than `TotalPages` (3), so `NextPage()` moves to page 2. The first pin of that slice, the 51st overall, opens on "Description" with its stored text.

A second example: the user is editing "Link" on row 0 and presses Tab. The index 2 + 1 = 3 wraps to 0 with a row step of +1, so "Title" of row 1 opens. Pressing Shift+Tab on "Title" of row 0 on page 1 wraps to "Link" with a row step of -1. There is no previous row and no previous page, so the helper returns null, and the cell just saves and closes.

There are some edge cases. The browser's default Tab action may move focus before the re-render. `StartEditing` focuses the new input after its forced render and `Task.Yield`, so focus should end up in the right place. The markup might still want to suppress the default Tab behaviour, and that still has to be checked. Arrow keys in a single-line input only move the caret, so taking them over costs nothing. `SaveField` compares the new value against all three columns and skips empty input. That rule is unchanged, so moving with an empty cell saves nothing, exactly as Enter does. `SaveField` does not call `LoadPins`, so the slice cannot be rebuilt between the save and the row lookup.

I also update the comments that describe editing: the file header, the `_editingPinId` remark about how edit mode ends, and the key-handling heading. That way they describe the new keys instead of claiming only Enter and Escape exist.

A test should pin down several things. Tab from "Title" opens "Description" on the same pin, and Tab from "Link" opens "Title" on the next row. ArrowDown on the last row of a page moves `CurrentPage` forward and opens the first row there. ArrowUp on the first row of page 1 leaves `_editingPinId` null. An unknown `_editingField` still saves without moving. And Enter and Escape keep behaving as they do today.

@@ -7,6 +7,9 @@
  * removed in Dispose. Posting runs through PinNow, which applies auto-post defaults and optional
  * AI rewrites before PostPin or PostAIGeneratedImage records the outcome. The schedule and delete
  * modals share _selectedPin, which the Show methods set and the confirm methods consume.
+ * While a cell is being edited inline, Tab and Shift+Tab save it and move to the next or
+ * previous column, and the Up and Down arrows save it and move to the same column in the row
+ * above or below, continuing onto the neighbouring page when the current one runs out.
  */
 using System.Diagnostics;
 using CommunityToolkit.Maui.Storage;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Null means no inline edit is active; the row whose Id matches shows the input box, and
-        /// Escape or SaveField set it back to null.
+        /// Escape or SaveField set it back to null. Moving with Tab or the arrow keys saves first
+        /// and then sets it to the target row.
         /// </summary>
         private int? _editingPinId = null;
         /// <summary>
@@ -82,6 +86,11 @@
         /// Only "Title", "Description" and "Link" are matched in SaveField's switch.
         /// </summary>
         private string _editingField = ""; // Tracks which column (e.g., "Title", "Desc")
+        /// <summary>
+        /// Order in which Tab and Shift+Tab walk through the inline-editable columns of a row;
+        /// it matches the names handled in SaveField's switch.
+        /// </summary>
+        private static readonly string[] _editableFields = { "Title", "Description", "Link" };
         private string _editingFieldValue = "";
         /// <summary>
         /// One-based page index; LoadPins pulls it down to TotalPages when the list shrinks.
@@ -568,7 +577,7 @@
         }
         #endregion
 
-        // 3. UI Trigger
+        // 3. UI Trigger (also used by keyboard navigation to open the next cell)
         private async Task StartEditing(VelvotiaModels.PinManager.Pin pin, string fieldName, string currentValue)
         {
             // Set UI state
@@ -586,8 +595,8 @@
             await InvokeService.EditingInputRef(_editingInputRef);
         }
 
-        // 4. Key Handling (Enter to Save, Esc to Cancel)
-        private void OnFieldKeyDown(KeyboardEventArgs e, VelvotiaModels.PinManager.Pin pin)
+        // 4. Key Handling (Enter to Save, Esc to Cancel, Tab and arrows to save and move)
+        private async Task OnFieldKeyDown(KeyboardEventArgs e, VelvotiaModels.PinManager.Pin pin)
         {
             // Escape only clears _editingPinId; the stale _editingFieldValue is harmless because
             // StartEditing overwrites it.
@@ -600,6 +609,18 @@
                 // Cancel edit without saving
                 _editingPinId = null;
                 StateHasChanged();
+            }
+            else if (e.Key == "Tab")
+            {
+                await MoveEditing(pin, e.ShiftKey ? -1 : 1, 0);
+            }
+            else if (e.Key == "ArrowDown")
+            {
+                await MoveEditing(pin, 0, 1);
+            }
+            else if (e.Key == "ArrowUp")
+            {
+                await MoveEditing(pin, 0, -1);
             }
         }
 
@@ -633,6 +654,87 @@
             _editingPinId = null;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Saves the cell being edited, then opens the cell fieldStep columns and rowStep rows
+        /// away. Stepping past the last column wraps to the first column of the next row, and
+        /// stepping before the first column wraps to the last column of the previous row. When
+        /// there is no target cell, or the current column is not one of the editable ones, the
+        /// cell is only saved and edit mode ends.
+        /// </summary>
+        private async Task MoveEditing(VelvotiaModels.PinManager.Pin pin, int fieldStep, int rowStep)
+        {
+            // Same guard as SaveField, so a key event from another row does not move anything.
+            if (_editingPinId != pin.Id) return;
+
+            // Read before saving: this is the column being left.
+            var fieldIndex = Array.IndexOf(_editableFields, _editingField);
+            SaveField(pin);
+            if (fieldIndex < 0) return;
+
+            fieldIndex += fieldStep;
+            if (fieldIndex >= _editableFields.Length)
+            {
+                fieldIndex = 0;
+                rowStep = 1;
+            }
+            else if (fieldIndex < 0)
+            {
+                fieldIndex = _editableFields.Length - 1;
+                rowStep = -1;
+            }
+
+            var target = rowStep == 0 ? pin : FindAdjacentPin(pin, rowStep);
+            if (target == null) return;
+
+            var targetField = _editableFields[fieldIndex];
+            await StartEditing(target, targetField, GetFieldValue(target, targetField));
+        }
+
+        /// <summary>
+        /// Returns the pin rowStep rows away in the current slice. Past the end of the slice it
+        /// turns to the next page and returns its first pin; before the start it turns to the
+        /// previous page and returns its last pin. Returns null when there is no such row.
+        /// </summary>
+        private VelvotiaModels.PinManager.Pin? FindAdjacentPin(VelvotiaModels.PinManager.Pin pin, int rowStep)
+        {
+            var rowIndex = PagedPinsList.FindIndex(p => p.Id == pin.Id);
+            if (rowIndex < 0) return null;
+
+            var targetIndex = rowIndex + rowStep;
+            if (targetIndex >= 0 && targetIndex < PagedPinsList.Count)
+                return PagedPinsList[targetIndex];
+
+            if (targetIndex >= PagedPinsList.Count && CurrentPage < TotalPages)
+            {
+                NextPage();
+                return PagedPinsList.FirstOrDefault();
+            }
+
+            if (targetIndex < 0 && CurrentPage > 1)
+            {
+                PreviousPage();
+                return PagedPinsList.LastOrDefault();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Current stored value of the named column, with null turned into an empty string as
+        /// StartEditing expects.
+        /// </summary>
+        private static string GetFieldValue(VelvotiaModels.PinManager.Pin pin, string fieldName)
+        {
+            var value = fieldName switch
+            {
+                "Title" => pin.Title,
+                "Description" => pin.Description,
+                "Link" => pin.Link,
+                _ => ""
+            };
+            return value ?? "";
+        }
         private void UpdatePagedData()
         {
             // For example, page 3 with 50 per page skips 100 pins and takes up to 50, so the last
